The date editor only lets users pick calendar days for the range bounds, yet both bounds silently carry the time of day at which the editor was opened. For datetime-like columns, users cannot see or set the hours of the range, and the generated window depends on when the editor was created. Date columns get the same hidden time. Datetime columns should offer visible, editable start and end times, defaulting to the full day. Date-only columns should use clean whole-day bounds. Time columns should keep working exactly as they do today.

For anything other than a Time column, the constructor puts both pickers into DateTimePickerFormat.Short. It sets their limits from SqlHelpers.GetColumnRange, then assigns DateTime.Now.AddDays(-100.0) and DateTime.Now.AddDays(100.0). AddDays keeps the time of day, so both Value properties carry the clock time at construction. The Short format hides that time from the user. GetValue then passes dtpFrom.Value and dtpTo.Value straight into emClass.RandomDateString. It also uses them for the from-greater-than-to check and for the bounds checks on the returned value.

Here is a concrete case. The editor is created on 2024-05-10 at 14:30:00. Today the range becomes 2024-01-31 14:30:00 through 2024-08-18 14:30:00. The first day loses its morning, the last day loses its evening, and none of this shows on screen. Suppose the user picks the same day for both ends. The range collapses to the few ticks between the two hidden times, both taken when the editor was opened. For a datetime column there is also no way to say "office hours only" or "from noon onward".

I want explicit time bounds for column types that carry a time part: DateTime, DateTime2, SmallDateTime and DateTimeOffset. Date columns should use whole days without a stray time. Time columns already switch both pickers to DateTimePickerFormat.Time with limits for today, and that path must stay exactly as it is.

One option is to switch the existing pickers to a custom date-and-time format. That needs a format string in the designer code, and the pickers are only 132 pixels wide. I prefer a second pair of pickers in Time format with ShowUpDown, placed beside the date pickers. Then the date part keeps the familiar calendar drop-down, and the time part is an obvious separate field. The date pickers end at x = 205, and the help buttons sit at x = 266 on other rows. A 71-pixel-wide picker at x = 211 on the From and To rows fits inside the 290-pixel control.

Rather than reading the pickers in several places, I add two private computed properties, RangeStart and RangeEnd. For a Time column they return dtpFrom.Value and dtpTo.Value unchanged, so that path keeps its old values. Otherwise they take the date part of the date picker. When the column has a time part, they add the TimeOfDay of the matching time picker. The result is clamped to the date picker's MinDate and MaxDate. The clamp matters because of the upper limit. Those limits come from the column range, and for SmallDateTime the maximum probably has a time below 23:59:59. Choosing the last allowed day with an end time of 23:59:59 could otherwise exceed the column's own maximum and make the later bounds check throw. A private HasTimePart property holds the type test, so the constructor and the two range properties agree on it.

GetValue reads RangeStart and RangeEnd once into locals. It uses them for the ordering check, for the RandomDateString call, and for the two bounds checks in the range branch. Same-day ranges now work: 2024-05-10 08:00:00 to 2024-05-10 17:00:00 is valid. A From time after the To time on the same day now hits the existing ordering exception with its existing message. That is the right response, because it really is an inverted range. The segment and table branches still compare against the column range limits, as before. The ordering check still runs whatever option is chosen, and I keep it that way.

The constructor assigns the defaults using .Date, which strips the hidden time. For time-bearing types it then sets the time pickers to DateTime.Today and to one second before tomorrow, which is 00:00:00 and 23:59:59. With the same example moment, the new default range is 2024-01-31 00:00:00 through 2024-08-18 23:59:59. For a Date column it is 2024-01-31 00:00:00 through 2024-08-18 00:00:00, and every candidate day is a whole day. The time pickers' Visible property follows HasTimePart. It is set after the type branch and before OptionChanged runs, so Time and Date columns never show the extra fields.

OptionChanged must enable the time pickers together with the date pickers when rbRange is checked, and disable them for the segment and table options. Otherwise they stay editable while the range is inactive. The early return when no radio button is checked stays in place.

InitializeComponent needs three touches: create the two pickers, configure them, and add them to Controls. I configure them right after dtpTo, with TabIndex 53 and 54, so the tab order runs From date, To date, From time, To time. That stays close to the existing numbering. Every other control's Name comes from ResourceStrings. There is no resource entry for these new controls, so they get plain literal names. Name is never shown to the user.

Callers only construct the editor with a Column and then use IValueEditor. The constructor signature, CurColumn, ClearControl and GetValue keep their shapes, so the construction sites compile unchanged. What a caller will notice is the generated data. Datetime values now spread over the whole first and last day by default, not from a hidden clock time. Date columns are no longer fed bounds that carry a time of day.

There are some edge cases. The column's minimum may come out below DateTimePicker.MinimumDateTime; the constructor already raises the picker's MinDate, and the clamp then keeps RangeStart at or above it. The time pickers use the control's default date limits. Only their TimeOfDay is read, so their date component never matters. Midnight crossings cannot happen, because start and end are each tied to their own calendar day.

A test should pin down several things. A DateTime column with From 2024-05-10 08:00:00 and To 2024-05-10 17:00:00 yields values only inside that window. A From time later than the To time on the same day raises the ordering exception. For a SmallDateTime column with the last allowed day and 23:59:59, RangeEnd is clamped to the picker's MaxDate, and no out-of-range exception is raised. A Date column gives midnight bounds. A Time column behaves exactly as before, with the extra pickers hidden.

@@ -23,6 +23,8 @@
 	private CheckBox chkUnique;
 	private DateTimePicker dtpFrom;
 	private DateTimePicker dtpTo;
+	private DateTimePicker dtpFromTime;
+	private DateTimePicker dtpToTime;
 	private EllipsisButton btnSegmentHelp;
 	private EllipsisButton btnTableHelp;
 
@@ -54,9 +56,16 @@
 			this.dtpFrom.MaxDate = Convert.ToDateTime(SqlHelpers.GetColumnRange(this.CurColumn).Maximum);
 			this.dtpTo.MinDate = this.dtpFrom.MinDate;
 			this.dtpTo.MaxDate = Convert.ToDateTime(SqlHelpers.GetColumnRange(this.CurColumn).Maximum);
-			this.dtpFrom.Value = DateTime.Now.AddDays(-100.0);
-			this.dtpTo.Value = DateTime.Now.AddDays(100.0);
-		}
+			this.dtpFrom.Value = DateTime.Now.AddDays(-100.0).Date;
+			this.dtpTo.Value = DateTime.Now.AddDays(100.0).Date;
+			if (this.HasTimePart)
+			{
+				this.dtpFromTime.Value = DateTime.Today;
+				this.dtpToTime.Value = DateTime.Today.AddDays(1.0).AddSeconds(-1.0);
+			}
+		}
+		this.dtpFromTime.Visible = this.HasTimePart;
+		this.dtpToTime.Visible = this.HasTimePart;
 		this.lblHeader.Text = this.CurColumn.Name + ResourceStrings.Get(902666297) + this.CurColumn.DataType.SqlDataType.ToString();
 		if (!this.CurColumn.Nullable)
 		{
@@ -75,11 +84,13 @@
 
 	public object GetValue(RandomValueGenerator emClass, string strColumnName)
 	{
-		if (this.dtpFrom.Value > this.dtpTo.Value)
+		DateTime rangeStart = this.RangeStart;
+		DateTime rangeEnd = this.RangeEnd;
+		if (rangeStart > rangeEnd)
 			throw new Exception(ResourceStrings.Get(902666937));
 		object oColumnValue = (object)null;
 		if (this.rbRange.Checked)
-			oColumnValue = emClass.RandomDateString(this.dtpFrom.Value, this.dtpTo.Value, this.chkAllowNull.Checked, this.chkUnique.Checked, this.usedValues);
+			oColumnValue = emClass.RandomDateString(rangeStart, rangeEnd, this.chkAllowNull.Checked, this.chkUnique.Checked, this.usedValues);
 		else if (this.rbSegment.Checked)
 			oColumnValue = emClass.RandomSegment(this.txtSegment.Text, this.chkAllowNull.Checked, this.chkUnique.Checked, this.usedValues);
 		else
@@ -88,9 +99,9 @@
 		{
 			if (this.rbRange.Checked)
 			{
-				if (Convert.ToDateTime(oColumnValue) > this.dtpTo.Value)
+				if (Convert.ToDateTime(oColumnValue) > rangeEnd)
 					throw new Exception(ResourceStrings.Get(902666686) + oColumnValue.ToString() + ResourceStrings.Get(902666717));
-				if (Convert.ToDateTime(oColumnValue) < this.dtpFrom.Value)
+				if (Convert.ToDateTime(oColumnValue) < rangeStart)
 					throw new Exception(ResourceStrings.Get(902667000) + oColumnValue.ToString() + ResourceStrings.Get(902666717));
 				if (this.CurColumn.DataType.SqlDataType == SqlDataType.Time && oColumnValue != null)
 					oColumnValue = (object)Convert.ToDateTime(oColumnValue).TimeOfDay;
@@ -122,12 +133,58 @@
 		}
 	}
 
+	private bool HasTimePart
+	{
+		get
+		{
+			SqlDataType type = this.CurColumn.DataType.SqlDataType;
+			return type == SqlDataType.DateTime || type == SqlDataType.DateTime2 || type == SqlDataType.SmallDateTime || type == SqlDataType.DateTimeOffset;
+		}
+	}
+
+	private DateTime RangeStart
+	{
+		get
+		{
+			if (this.CurColumn.DataType.SqlDataType == SqlDataType.Time)
+				return this.dtpFrom.Value;
+			DateTime start = this.dtpFrom.Value.Date;
+			if (this.HasTimePart)
+				start = start + this.dtpFromTime.Value.TimeOfDay;
+			return this.ClampToRange(start, this.dtpFrom);
+		}
+	}
+
+	private DateTime RangeEnd
+	{
+		get
+		{
+			if (this.CurColumn.DataType.SqlDataType == SqlDataType.Time)
+				return this.dtpTo.Value;
+			DateTime end = this.dtpTo.Value.Date;
+			if (this.HasTimePart)
+				end = end + this.dtpToTime.Value.TimeOfDay;
+			return this.ClampToRange(end, this.dtpTo);
+		}
+	}
+
+	private DateTime ClampToRange(DateTime value, DateTimePicker picker)
+	{
+		if (value < picker.MinDate)
+			return picker.MinDate;
+		if (value > picker.MaxDate)
+			return picker.MaxDate;
+		return value;
+	}
+
 	private void OptionChanged(object sender, EventArgs e)
 	{
 		if (this.rbRange.Checked)
 		{
 			this.dtpFrom.Enabled = true;
 			this.dtpTo.Enabled = true;
+			this.dtpFromTime.Enabled = true;
+			this.dtpToTime.Enabled = true;
 			this.txtSegment.Enabled = false;
 			this.txtTable.Enabled = false;
 		}
@@ -135,6 +192,8 @@
 		{
 			this.dtpFrom.Enabled = false;
 			this.dtpTo.Enabled = false;
+			this.dtpFromTime.Enabled = false;
+			this.dtpToTime.Enabled = false;
 			this.txtSegment.Enabled = true;
 			this.txtTable.Enabled = false;
 		}
@@ -144,6 +203,8 @@
 				return;
 			this.dtpFrom.Enabled = false;
 			this.dtpTo.Enabled = false;
+			this.dtpFromTime.Enabled = false;
+			this.dtpToTime.Enabled = false;
 			this.txtSegment.Enabled = false;
 			this.txtTable.Enabled = true;
 		}
@@ -174,6 +235,8 @@
 		this.dtpTo = new DateTimePicker();
 		this.btnSegmentHelp = new EllipsisButton();
 		this.btnTableHelp = new EllipsisButton();
+		this.dtpFromTime = new DateTimePicker();
+		this.dtpToTime = new DateTimePicker();
 		pnlHeader.SuspendLayout();
 		this.SuspendLayout();
 		this.lblTo.AutoSize = true;
@@ -265,6 +328,18 @@
 		this.dtpTo.Name = ResourceStrings.Get(902666805);
 		this.dtpTo.Size = new Size(132, 20);
 		this.dtpTo.TabIndex = 52;
+		this.dtpFromTime.Format = DateTimePickerFormat.Time;
+		this.dtpFromTime.ShowUpDown = true;
+		this.dtpFromTime.Location = new Point(211, 93);
+		this.dtpFromTime.Name = "dtpFromTime";
+		this.dtpFromTime.Size = new Size(71, 20);
+		this.dtpFromTime.TabIndex = 53;
+		this.dtpToTime.Format = DateTimePickerFormat.Time;
+		this.dtpToTime.ShowUpDown = true;
+		this.dtpToTime.Location = new Point(211, 118);
+		this.dtpToTime.Name = "dtpToTime";
+		this.dtpToTime.Size = new Size(71, 20);
+		this.dtpToTime.TabIndex = 54;
 		this.btnSegmentHelp.SetToolTip(resources.GetString(ResourceStrings.Get(902667857)));
 		this.btnSegmentHelp.Location = new Point(266, 168);
 		this.btnSegmentHelp.Name = ResourceStrings.Get(902667900);
@@ -280,6 +355,8 @@
 		this.BackColor = Color.WhiteSmoke;
 		this.Controls.Add((Control)this.btnTableHelp);
 		this.Controls.Add((Control)this.btnSegmentHelp);
+		this.Controls.Add((Control)this.dtpToTime);
+		this.Controls.Add((Control)this.dtpFromTime);
 		this.Controls.Add((Control)this.dtpTo);
 		this.Controls.Add((Control)this.dtpFrom);
 		this.Controls.Add((Control)this.chkUnique);
